The account-period report always lists every customer in the filter, including those with nothing to show: every amount zero and no payments. With many customers the report fills up with empty rows. Users want an option on the report conditions (an OtherFilter row with ID 'HideZero') to leave those customers out. Without the option, the output must stay as it is today.

The main temporary table is built with one row per customer, and every amount starts at 0. The comment there says this is so that customers with no activity still appear. The later updates only fill in amounts. Nothing ever removes a row, so the final SELECT INTO the output table returns every customer in the filter. That includes customers whose Amount30Days, Amount60Days, Amount90Days, Amount120Days, OtherAmount, AllAmount and PaymentAmount are all zero.

The report already takes optional switches through the OtherFilter table, as rows keyed by ID with a Data value; EndDate is read that way. So I read a 'HideZero' row from the same table. It is off unless Data is "1" or "true" in any case. A missing row, or any other value, keeps today's behaviour.

When the option is on, I delete the empty rows from the main temporary table. This runs right after OtherAmount is computed, so every column has its final value and the output SELECT needs no extra WHERE. A WHERE there would not fit well anyway, because the raw OrderItem text is appended after the join. I also amend the comment on the initial SELECT so it no longer promises that inactive customers always appear.

The test for "empty" has to cover all seven columns, not just AllAmount, for two reasons. First, a bucket can be negative after returns: the caps only lower amounts that are too large. So AllAmount 0 can sit beside Amount30Days -100 and OtherAmount 100, and that row must stay. Second, PaymentAmount counts payments after EndDate. A customer with AllAmount 0 but a later payment of 200 still has something to report.

A test should cover three cases with HideZero = 1. A customer with no bills, charges or payments disappears; today it shows as a row of zeros. The two customers above both remain. Without the row, or with Data "0", every customer is listed as before.

@@ -102,8 +102,9 @@
             string MTmpTable = Generic.GetTmpTableName();
             sbA.Length = 0;
             // One row per customer, limited to the customer filter when it is set. All amounts
-            // start at 0 so that customers with no activity still appear. The CASTs fix the column
-            // type that SELECT INTO creates.
+            // start at 0 so that customers with no activity still appear, unless the OtherFilter
+            // row 'HideZero' asks for all-zero rows to be dropped further down. The CASTs fix the
+            // column type that SELECT INTO creates.
             sbA.AppendLine(" SELECT A.Customer_ID,");
             sbA.AppendLine("        CAST(0 AS NUMERIC(18,2)) AS Amount30Days, CAST(0 AS NUMERIC(18,2)) AS Amount60Days,");
             sbA.AppendLine("        CAST(0 AS NUMERIC(18,2)) AS Amount90Days, CAST(0 AS NUMERIC(18,2)) AS Amount120Days,");
@@ -211,6 +212,22 @@
             // columns always add up to AllAmount.
             string sqlA = "UPDATE " + MTmpTable + " SET OtherAmount = AllAmount - Amount30Days - Amount60Days - Amount90Days - Amount120Days";
             da.ExecuteNonQuery(sqlA);
+
+            // With OtherFilter 'HideZero' set to 1 or true, customers whose columns are all zero
+            // are left out. Negative buckets and later payments keep a customer in the report.
+            bool hideZero = false;
+            DataRow[] drHide = this._DsCondition.Tables["OtherFilter"].Select("ID = 'HideZero'");
+            if (drHide != null)
+                if (drHide.Length > 0)
+                {
+                    string hideValue = Convert.ToString(drHide[0]["Data"]).Trim();
+                    hideZero = hideValue == "1" || string.Equals(hideValue, "true", StringComparison.OrdinalIgnoreCase);
+                }
+            if (hideZero)
+            {
+                da.ExecuteNonQuery("DELETE FROM " + MTmpTable + " WHERE AllAmount = 0 AND Amount30Days = 0 AND Amount60Days = 0"
+                    + " AND Amount90Days = 0 AND Amount120Days = 0 AND OtherAmount = 0 AND PaymentAmount = 0");
+            }
 
             //----------------------------- 输出字段
             string outItem = this.outItemHelper.OutItem.Trim();
